Every basic enemy ship fires on the same fixed schedule: first shot shortly after spawning, then one every 3 seconds. When the spawner sends several ships in together, they fire in exact lockstep, so the bullets arrive as a predictable wall. Designers also cannot give a ship a different rate of fire from the scene setup without editing the class.

The rate of fire should be settable per ship, and there should be an optional random variation per shot, including the first. The defaults must keep today's timing exactly.

Firing is split between two methods. Update subtracts Time.deltaTime from shoot_time every frame. SlowUpdate, which runs every 0.1 s, checks whether shoot_time has dropped below zero. If it has, it calls Fire and resets shoot_time to a literal 3. shoot_time starts at 0.3f from its field initializer. So every ship follows the same schedule relative to its spawn: first shot after 0.3 s plus up to one tick, then roughly every 3 s. Ships spawned in the same frame share that schedule exactly, because nothing in the timing differs between them. The 3 is also buried in SlowUpdate, so there is no way to set it per ship.

I want two public fields next to the other inspector-facing fields. fire_interval defaults to 3f and replaces the literal. fire_interval_jitter defaults to 0f and is the largest amount added to or taken from the interval on each shot. Public fields fit how the program already sets up enemies: the scene builder gets the Enemy script back and assigns NewEnemyProjectile, Muzzle, WhiteHit and the rest directly. A designer or that builder can tune these two fields the same way. With both defaults, every shot lands exactly where it does today.

The reload value moves into a small private method, NextShotDelay, and SlowUpdate assigns its result to shoot_time instead of 3. When the jitter is zero or negative it returns fire_interval unchanged, without touching the random generator. Otherwise it returns fire_interval plus Random.Range(-fire_interval_jitter, fire_interval_jitter), and floors the result at 0.1f. The floor matters because SlowUpdate only looks at shoot_time once every 0.1 s. A large jitter on a short interval could otherwise give zero or negative delays, and the ship would fire on every tick. Random here resolves to UnityEngine.Random, because the file does not import the System namespace itself, only System.Collections and System.Collections.Generic, so no new import is needed.

Jitter on the reload alone would not break up the first volley, and that is the one where lockstep is most visible. In Start, after health is set, I add a random offset between 0 and fire_interval_jitter to shoot_time when the jitter is positive. Only adding delay keeps the first shot from coming earlier than 0.3 s. Start runs before the first Update, so the countdown has not started yet. Start also runs after the scene code has assigned the public fields, so a value set there is respected. The field initializer for shoot_time stays at 0.3f. Its doc comment currently says shots come "roughly every 3 s", and I rewrite it to say the interval comes from fire_interval and may be offset by the jitter.

I considered making the first-shot delay a third public field. It would mean moving the initializer into Start for a value nobody has asked to change, so I leave 0.3f alone. I also keep the jitter symmetric around the interval rather than one-sided. That way the average rate of fire stays at fire_interval, and difficulty does not drift just because variation is turned on.

Two examples show the effect. With fire_interval 3 and fire_interval_jitter 0, NextShotDelay returns 3 and Start adds nothing: the same 0.3 s then 3 s cadence as the current code. With fire_interval 3 and fire_interval_jitter 0.5, the first shot comes somewhere between 0.3 and 0.8 s plus the tick. Each later gap falls between 2.5 and 3.5 s. With fire_interval 0.1 and jitter 0.5, the raw range of -0.4 to 0.6 is clamped so no gap is below 0.1.

Fire, Die, damage handling and the health bar stay as they are, so the test that reads the HealthBar fill of "Enemy(Clone)" is unaffected. EnemySpawn holds a prefab reference of type Enemy, and GameOverUI reads the static enemy_points. Neither touches the new fields, so both keep compiling. Prefabs that were serialized before the change will probably pick up the field defaults, which is the current timing.

A test should pin down three things. With zero jitter, NextShotDelay returns fire_interval exactly. With positive jitter, every result lies within fire_interval ± jitter and never below 0.1. A ship with default fields fires its second shot 3 s after its first.

@@ -29,11 +29,23 @@
 	public Explosion2D Explosion2;
 	public OrbMissile NewOrbMissile;
 	public PointsScript NewPointsText;
+	/// <summary>
+	/// Seconds between shots after the first one. SlowUpdate checks the countdown every 0.1 s,
+	/// so the real gap can be up to one tick longer.
+	/// </summary>
+	public float fire_interval = 3f;
+	/// <summary>
+	/// Largest random amount added to or taken from fire_interval for each shot, and added to
+	/// the first shot's delay, so ships spawned together do not fire in lockstep. 0 keeps the
+	/// fixed cadence.
+	/// </summary>
+	public float fire_interval_jitter = 0f;
 	
 	private float max_health = 5f;
 	/// <summary>
 	/// Update counts this down and SlowUpdate checks it. Starting at 0.3, the first shot comes
-	/// about 0.3 to 0.4 s after spawn, then roughly every 3 s.
+	/// about 0.3 to 0.4 s after spawn, later by up to fire_interval_jitter, and after that every
+	/// fire_interval seconds, give or take the jitter.
 	/// </summary>
 	private float shoot_time = 0.3f;
 	/// <summary>
@@ -69,6 +81,10 @@
 		rotation_speed = 1.5f;
 		is_object_destroyed = false;
 		health = max_health;
+		if (fire_interval_jitter > 0)
+		{
+			shoot_time += Random.Range(0f, fire_interval_jitter);
+		}
 		InvokeRepeating("SlowUpdate", 0, 0.1f);
 	}
 
@@ -179,7 +195,7 @@
 		if (shoot_time < 0)
 		{
 			Fire ();
-			shoot_time = 3;
+			shoot_time = NextShotDelay();
 		}
 	}
 	
@@ -193,4 +209,15 @@
 	{
 		Instantiate(NewEnemyProjectile, Muzzle.transform.position, Quaternion.Euler (0, 0, 90));
 	}
+
+	private float NextShotDelay()
+	{
+		if (fire_interval_jitter <= 0)
+		{
+			return fire_interval;
+		}
+		// SlowUpdate only looks at the countdown every 0.1 s, so a shorter delay would just mean
+		// firing on every tick.
+		return Mathf.Max(0.1f, fire_interval + Random.Range(-fire_interval_jitter, fire_interval_jitter));
+	}
 }
